The lobby tests barely cover games with more than one player. They check one invite that is accepted and one partner choice. Nothing checks that an invite alone puts nobody in a game, that an invite for somebody else stays away from the logged-in player, that a four-player game goes on waiting after its first joiner, or that a partner choice can be changed back.

The pairs test also leaves its extra connections open when a check fails before its last line. Cover these cases, and have the extra players' connections closed whatever the outcome. The other test classes must be able to go on using the shared login and send helpers unchanged.

The two tests that need extra players each build them by hand. The invite test opens a TcpClient in a using, calls LogInOther, fills one object with the invitees, wraps it in a second object under "cmd" and "params", and sends it. The pairs test repeats almost the same steps in a loop for two nicks, with "room.join" in place of "room.invite". Only the command name and the arguments differ.

That repetition is probably why the multi-player coverage is thin. Every further case costs about a dozen lines of wire plumbing before it says anything about the lobby. So I want the extra players to become cheap first, and then spend the savings on cases that are missing.

There is also a real lifetime fault in the pairs test. It collects its clients in the tcps list and closes them with tcps.ForEach as the very last statement. Between the first connection and that statement there are several asserts. If Luis never appears in a seat box, the Assert.True in the loop throws, the ForEach is never reached, and two sockets stay open while GameRun is being disposed. The invite test does not have this problem, because its single client sits in a using.

I settle on one small disposable holder, OtherPlayers, private to this test class. It logs players in, sends their invites and joins, and closes every connection in Dispose. It adds each TcpClient to its list before the login is sent, so a login that fails half way still gets its socket closed.

The alternative the code suggests is one disposable object per player. That fits the invite test, but the pairs test would need a nested using for each player or a try/finally around its whole body. A holder created once and stacked under the GameRun using keeps the body at its present depth. It is also disposed before the GameRun, which keeps the order in which a passing test closes things today.

LogInOther and Send have to stay exactly as they are. The bingo, chat, settings and friends tests call LogInOther with a TcpClient of their own and an out account, and the bingo, chat, settings and tournament tests call Send directly. The holder therefore sits on top of those two methods and changes neither signature nor behaviour. Moving the other test classes over to it is possible later, but it is not needed here.

Sending a login does not by itself mean the server has handled it. For a player who then sends a request on the same connection that hardly matters, since the lines probably arrive in order. It does matter once one player invites another who is on a different connection: the invite could be handled before the invitee is logged in. So the holder's LogIn waits until some session on the server carries the new account's id, and it reads the sessions under the Sync lock as the other checks do. I allow for a session with no account yet, because a connection probably exists before its login is processed.

In the invite test I add a check between the dialog's text and the click on accept. I take the logged-in player's session before the inviter connects, because SessionOf only makes sense while there is a single session. With the dialog open, that session's one room must still be a non-game room. Today a server that put the invitee into the game as soon as the invite arrived could still get through, since the room is only examined after the accept.

The second invite case needs care, because a test that only says no dialog appears can pass for the wrong reason, for instance when nothing is delivered at all. So Pedro invites Ana, two seconds have to pass with no PopupGeneric found, and then Luis invites the logged-in player. That dialog must open, and its text must be the one built from "Luis", 2 and 100L. If the first invite had leaked through late, the dialog would name Pedro and the comparison would fail. I use two different inviters because I have not checked whether one player may send a second invite while the first is pending.

For the waiting case I go through the create popup, since that is the route a player takes. After the four-player box is touched and the game created, one player joins by the room's name. Once the server lists two users, I run two more seconds and then require that PopupWaitingUsers is still there and that the room's users are exactly "Maria" and then "Ana". A server that started the game at two players whatever the chosen size would probably take the popup away and fail here.

The pairs test gains the way back. As it stands it ends once the "pa" setting holds the first joiner's id. A client that sends only its first choice, or a server that ignores a later one, passes that. After the new steps the test clicks the Seat2 checkbox, waits until that seat is checked and seat 1 is not, and expects "pa" to hold the second joiner's id. If the second request were lost, "pa" would still be the first joiner's id and the last assert would fail.

That step relies on the second joiner sitting across from the owner. The loop lets each player show up in a seat box before the next one joins, so the order is fixed, and I expect the second joiner in seats[2]. I state it as an assert before the click, so that a different seating rule fails with a clear message and not as an odd timeout on a checkbox. The path for the click follows the Seat1 pattern and probably holds for Seat2, but it is worth confirming on the first run.

I leave two tempting cases out. Declining an invite would need the dialog's refuse button, whose name I would have to guess. A player dropping its connection while the room waits depends on whether the server frees the seat at once or keeps it for a return, and I do not want to fix that rule in a test without knowing it. Both can follow cheaply now that the extra players are easy to drive.

The costs are modest. There are two fixed waits of two seconds, which negative checks like these cannot avoid, and one new import for IDisposable. The comment at the top of the file describes how extra players work, so it has to mention who holds and closes them. No existing check is dropped: the loop still waits for each seat box, and the first partner choice is still compared with the server's value before the second one is made.

@@ -2,10 +2,11 @@
  * Drives the logged-in client through the lobby's play now, create game, invitation and pairs
  * partner flows against the server held by GameRun, then checks that server's rooms under its Sync
  * lock. Each test logs in through Connection.LoginTests.LogIn, acts on the client, and polls with
- * RunUntil until the expected scene or popup shows. Extra players are raw TCP clients. LogInOther
- * creates their account and sends their login. Send wraps any request as a "c"/"p" object, encodes
- * it with WireCodec and writes it as one line.
+ * RunUntil until the expected scene or popup shows. Extra players are raw TCP clients, which
+ * OtherPlayers holds and closes together. LogInOther creates their account and sends their login.
+ * Send wraps any request as a "c"/"p" object, encodes it with WireCodec and writes it as one line.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -115,6 +116,37 @@
 			}
 		}
 
+		// One player joins a created four player game: the server lists both, and the owner goes on waiting for the rest.
+		[Fact]
+		public void AFourPlayerGameKeepsWaitingAfterItsFirstJoiner()
+		{
+			using (var run = new GameRun())
+			using (var others = new OtherPlayers(run))
+			{
+				PopupCreateGame popup = OpenCreateGame(run, LoggedInLobby(run));
+				CheckBox four = popup.GetChildCheckBox("CheckBoxPlayers4");
+				four.OnTouched(four);
+				Button create = popup.GetChildButton("ButtonCreate");
+				create.OnTouched(create);
+				Assert.True(run.RunUntil(() => GameRun.Find<PopupWaitingUsers>() != null, 30));
+				Room room;
+				lock (run.Server.State.Sync)
+				{
+					// Taken before the other player logs in, while there is a single session.
+					room = SessionOf(run).Rooms.Single();
+				}
+				others.Join(others.LogIn("Ana"), room.Name);
+				Assert.True(run.RunUntil(() => { lock (run.Server.State.Sync) { return room.Users.Count() == 2; } }, 30));
+				// Time for a game started too early to take the waiting popup away.
+				run.RunUntil(() => false, 2);
+				Assert.True(GameRun.Find<PopupWaitingUsers>() != null);
+				lock (run.Server.State.Sync)
+				{
+					Assert.Equal(new[] { "Maria", "Ana" }, room.Users.Select(u => u.Name));
+				}
+			}
+		}
+
 		// A bet above the coins held: the server refuses it and the code's not-enough-coins message shows; no room.
 		[Fact]
 		public void TooHighABetGetsTheNotEnoughCoinsWarning()
@@ -148,26 +180,27 @@
 			using (var run = new GameRun())
 			{
 				LoggedInLobby(run);
-				Account inviter;
-				// A second TCP connection to the server's SmartFox port plays the inviter; leaving
-				// the using closes it.
-				using (var tcp = new TcpClient("127.0.0.1", run.Server.SfsPort))
-				{
-					StreamWriter writer = LogInOther(run, tcp, "Pedro", out inviter);
-					var invite = SFSObject.NewInstance();
+				Session mine;
+				lock (run.Server.State.Sync)
+				{
+					// Taken before the inviter logs in, while there is a single session.
+					mine = SessionOf(run);
+				}
+				using (var others = new OtherPlayers(run))
+				{
+					Account inviter = others.LogIn("Pedro");
 					// The invitee is the logged-in player's nick, so the invite reaches this
 					// client.
-					invite.PutUtfStringArray("invitees", new[] { "Maria" });
-					var ext = SFSObject.NewInstance();
-					ext.PutUtfString("cmd", "room.invite");
-					ext.PutSFSObject("params", invite);
-					// Sent as an "ext" command whose "cmd" names the request and whose "params"
-					// carry its arguments.
-					Send(writer, "ext", ext);
+					others.Invite(inviter, "Maria");
 
 					Assert.True(run.RunUntil(() => GameRun.Find<PopupGeneric>() != null, 30));
 					PopupGeneric dialog = GameRun.Find<PopupGeneric>();
 					Assert.Equal(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDesc", "Pedro", 2, 100L), dialog.GetChildLabel("LabelDesc").text);
+					lock (run.Server.State.Sync)
+					{
+						// The invite alone joins nothing: the invitee is still in its non-game room.
+						Assert.False(mine.Rooms.Single().IsGame);
+					}
 					dialog.buttonAccept.OnTouched(dialog.buttonAccept);
 					Assert.True(run.RunUntil(() => GameController.Instance.CurrentScene is BingoGameScene && !Traveler.IsTraveling, 30));
 					lock (run.Server.State.Sync)
@@ -181,35 +214,43 @@
 			}
 		}
 
-		// A pairs game's owner picks a player who is not across as partner: game.partner reaches the server and that seat shows it.
+		// An invite for somebody else opens nothing here; a later one for the logged-in player names its own sender.
+		[Fact]
+		public void AnInviteForAnotherPlayerOpensNoDialog()
+		{
+			using (var run = new GameRun())
+			using (var others = new OtherPlayers(run))
+			{
+				LoggedInLobby(run);
+				Account pedro = others.LogIn("Pedro"), luis = others.LogIn("Luis");
+				others.LogIn("Ana");
+				others.Invite(pedro, "Ana");
+				// The whole limit has to pass without a dialog.
+				Assert.False(run.RunUntil(() => GameRun.Find<PopupGeneric>() != null, 2));
+				// An invite that does arrive shows that the client was listening all along.
+				others.Invite(luis, "Maria");
+				Assert.True(run.RunUntil(() => GameRun.Find<PopupGeneric>() != null, 30));
+				Assert.Equal(Locales.Instance.Get("PopupGeneric.ChallengeReceiveDesc", "Luis", 2, 100L), GameRun.Find<PopupGeneric>().GetChildLabel("LabelDesc").text);
+			}
+		}
+
+		// A pairs game's owner picks a player who is not across as partner, then the one across again: game.partner reaches the server and the seat picked shows it.
 		[Fact]
 		public void PickingAPartnerInAPairsGameShowsItOnThatSeat()
 		{
 			using (var run = new GameRun())
+			using (var others = new OtherPlayers(run))
 			{
 				LoggedInLobby(run);
 				// Requests a 4-player room directly through GameClient, skipping the create popup
 				// and its reminder.
 				GameClient.Instance.RequestNewRoom(4, 1500, false, false, true, false, new string[0], null);
 				Assert.True(run.RunUntil(() => GameRun.Find<PopupWaitingUsers>() != null, 30));
-				// Connections are kept open while the room fills and closed at the end.
-				var tcps = new List<TcpClient>();
-				Account ana = null;
-				foreach (string nick in new[] { "Ana", "Luis" })
-				{
-					Account a;
-					var tcp = new TcpClient("127.0.0.1", run.Server.SfsPort);
-					tcps.Add(tcp);
-					StreamWriter writer = LogInOther(run, tcp, nick, out a);
-					// The first pass sets ana; ?? leaves it unchanged on later passes.
-					ana = ana ?? a;
-					var join = SFSObject.NewInstance();
+				Account ana = others.LogIn("Ana"), luis = others.LogIn("Luis");
+				foreach (Account a in new[] { ana, luis })
+				{
 					// Joins by the name of the room the client last joined, the owner's room.
-					join.PutUtfString("nameRoom", GameClient.Instance.GetLastJoinedRoom().Name);
-					var ext = SFSObject.NewInstance();
-					ext.PutUtfString("cmd", "room.join");
-					ext.PutSFSObject("params", join);
-					Send(writer, "ext", ext);
+					others.Join(a, GameClient.Instance.GetLastJoinedRoom().Name);
 					// Each player must appear in a seat box before the next one joins, so the
 					// seats fill in a known order.
 					Assert.True(run.RunUntil(() => GameRun.Find<PopupWaitingUsers>().GetComponentsInChildren<WaitingUsersPlayerBoxWidget>().Any(b => b.GetTalsavikId() == a.Id), 30));
@@ -233,7 +274,80 @@
 					// the chosen player's account id.
 					Assert.Equal(ana.Id, Rooms.Settings(run.Server.State.Rooms.Single(r => r.Name == GameClient.Instance.GetLastJoinedRoom().Name)).GetLong("pa"));
 				}
-				tcps.ForEach(t => t.Close());
+				// The choice can be changed while the room waits: back to the second joiner, across.
+				Assert.Equal(luis.Id, seats[2].GetTalsavikId());
+				Program.Click("PopupWaitingUsers/WidgetWaitingUsersPairs(Clone)/Seat2/CheckboxSelect");
+				Assert.True(run.RunUntil(() => across.IsChecked() && !seat1.IsChecked(), 30));
+				lock (run.Server.State.Sync)
+				{
+					Assert.Equal(luis.Id, Rooms.Settings(run.Server.State.Rooms.Single(r => r.Name == GameClient.Instance.GetLastJoinedRoom().Name)).GetLong("pa"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The players beside the logged-in client, each on its own connection. Leaving the using
+		/// closes every connection, also when a check fails half way.
+		/// </summary>
+		sealed class OtherPlayers : IDisposable
+		{
+			readonly GameRun run;
+			readonly List<TcpClient> connections = new List<TcpClient>();
+			readonly Dictionary<Account, StreamWriter> writers = new Dictionary<Account, StreamWriter>();
+
+			internal OtherPlayers(GameRun run)
+			{
+				this.run = run;
+			}
+
+			// Returns once the server holds the player's session, so that others can invite it at once.
+			internal Account LogIn(string nick)
+			{
+				var tcp = new TcpClient("127.0.0.1", run.Server.SfsPort);
+				connections.Add(tcp);
+				Account account;
+				StreamWriter writer = LogInOther(run, tcp, nick, out account);
+				writers.Add(account, writer);
+				Assert.True(run.RunUntil(() => HasSession(account), 30));
+				return account;
+			}
+
+			bool HasSession(Account account)
+			{
+				lock (run.Server.State.Sync)
+				{
+					// A connection whose login is not handled yet may have no account.
+					return run.Server.Sfs.Sessions.Any(s => s.Account != null && s.Account.Id == account.Id);
+				}
+			}
+
+			internal void Invite(Account from, params string[] invitees)
+			{
+				var invite = SFSObject.NewInstance();
+				invite.PutUtfStringArray("invitees", invitees);
+				Request(from, "room.invite", invite);
+			}
+
+			internal void Join(Account from, string roomName)
+			{
+				var join = SFSObject.NewInstance();
+				join.PutUtfString("nameRoom", roomName);
+				Request(from, "room.join", join);
+			}
+
+			// Sent as an "ext" command whose "cmd" names the request and whose "params" carry its
+			// arguments.
+			void Request(Account from, string command, ISFSObject p)
+			{
+				var ext = SFSObject.NewInstance();
+				ext.PutUtfString("cmd", command);
+				ext.PutSFSObject("params", p);
+				Send(writers[from], "ext", ext);
+			}
+
+			public void Dispose()
+			{
+				connections.ForEach(t => t.Close());
 			}
 		}
 
